Filling the endpoint templates by hand is easy to get wrong. Some take page size before page number and others the reverse, and a swap fails silently. Acres and coordinates follow the device culture, so a decimal comma can end up in a query.

Code that requests blend line item calculations, crop chemistry, its locations by company, applicators, the radar overlay or DriftWatch should be able to get a finished address from named, typed values. Page number always comes first, numbers keep at most seven decimals, text is escaped, and impossible values are refused. Existing templates must keep working unchanged.

The endpoint constants are composite-format strings, and everything that turns one into a request address happens at the call site through string.Format. The compiler sees a string and some objects, so it cannot tell whether the arguments are in the right order, of the right type, or written in a form a query can carry. For templates with a single id that hardly matters. For the ones that take paging, measures or coordinates it does, and those are the ones I want to deal with.

Paging is the clearest case. CropChemistry has pageNumber at {0} and pageSize at {1}. Applicators has pageSize at {0} and pageNumber at {1}, and CropChemistryLocationsByCompany puts the size at {1} and the number at {2}. Someone who wants page 3 with 50 rows and passes 3 and then 50 gets "cropchemistry/?pageNumber=3&pageSize=50" from the first, which is right. The same two arguments give "applicators?pageSize=3&pageNumber=50" from the second. Nothing throws, since both are valid integers in a valid query, and the caller simply receives a different slice of the data.

Numbers are the second case. string.Format without a provider uses the current culture, and on a phone that is whatever the user has chosen. With a German culture, 12.5 acres in BlendLineItemCalculations becomes "jobAcres=12,5". The radar overlay takes two such values and DriftWatch takes four. The polyline helper already passes CultureInfo.InvariantCulture when it builds its static map address, so the program knows the concern, but each place that fills a template has to remember it separately.

Even the invariant culture leaves one gap. The default text of a small double switches to exponent form, so 0.00001 comes out as "1E-05". Some servers parse that and some do not, and I would rather not depend on it for a longitude close to the prime meridian. An explicit format settles it: "0.#######" always writes a digit before the point, drops trailing zeros and never uses an exponent, so the same value becomes "0.00001".

Seven decimals is a deliberate limit. In degrees of latitude the seventh decimal is about a centimetre on the ground, which is far finer than a weather tile or a bounding box needs. For acres it is finer than any field measurement. Values with more digits are rounded, and since a caller could notice that, the comment on the acres method and the one on the format both say so.

The obvious cheap fix is to reorder the items in Applicators so that it matches CropChemistry. I reject that because the templates are public constants: any code that fills Applicators correctly today passes the size first, and swapping the items would quietly break exactly the callers that are right. The constants therefore keep their text, and the new methods are an addition beside them. Code can move over one call at a time.

I also consider a separate builder class, but the knowledge that matters here is the order of items in each template, and that belongs next to the template. With the method directly under the constant, whoever changes one sees the other. The methods use the constants as their source, so no path is written down twice. The cost is that ApiEndPoints is no longer purely a list of constants, and the opening comment, which says that all members are const, has to be reworded to stay true.

All three paging methods take the page number first and the page size second. For page 3 with 50 rows, GetApplicatorsPath(3, 50) gives "applicators?pageSize=50&pageNumber=3", and GetCropChemistryPath(3, 50) gives "cropchemistry/?pageNumber=3&pageSize=50". Two integers can still be swapped by a careless caller, but there is now one order to learn, and the parameter names make named arguments possible.

The paging check has to be modest. A page size of zero is legitimate in this API, because DeliveryTicketsByUser fixes pageSize=0 in its own text, probably to ask for everything. I also do not know from the templates whether the first page is 0 or 1. So only negative values are refused, with an ArgumentOutOfRangeException that names the parameter, and zero passes through in both positions.

Coordinates can be judged more strictly: latitude lies within 90 degrees either side of zero and longitude within 180. I write the test as a negated range check, because every comparison with NaN is false and a plain "less than or greater than" test would let it through. The acres check has the same shape, with double.MaxValue as its upper bound so that infinity is refused too. A map that reports an edge past a pole or an unwrapped longitude will get an exception instead of a strange query, so a caller moving over may have to normalise its region first.

DriftWatch has a trap of its own. Its order is north, east, south, west, which is easy to confuse with corner pairs. A south edge above the north edge can only be a mistake, so the method refuses it. I do not apply the same rule to east and west, because a box that crosses the 180th meridian properly has a west edge numerically greater than its east edge. For 41.9, -87.5, 41.8 and -87.7 the result is "dispatch-integrations/driftwatch?north=41.9&east=-87.5&south=41.8&west=-87.7" under any culture, whereas plain formatting in a German one writes "north=41,9" and so on.

Text values need care as well. The radar time is a string in the new method, because the template does not say which notation the service expects and I do not want to invent one. What I can do is escape it, so that an offset such as "+02:00" arrives as "%2B02%3A00" and its plus sign is not read as a space. calculateBy and the company id are escaped in the same way. The consequence is that callers must pass plain text, since something already escaped would be escaped twice.

Two things still have to be checked when callers move over. The company id is a string parameter, so code that holds it as a number or a Guid has to convert it first, and acres kept as decimal will need a cast to double. Neither affects code that goes on using the templates, and I leave those calls alone here.

Tests should pin the exact result of each method, with page number and page size different so that a swap shows. The numeric ones should run with the current culture set to one that uses a decimal comma, and include 0.00001 to hold the no-exponent rule. Page size 0 and latitude 90 should be accepted; -1, NaN, latitude 90.1 and a south edge above north should throw. A DriftWatch box with west at 179 and east at -179 should go through, so that nobody later adds the missing east and west check in good faith.

@@ -2,9 +2,14 @@
  * Gathers fixed values: endpoint path templates, service base addresses and keys, format strings,
  * chat keys, a database version threshold, job status labels and unit suffixes. Endpoint templates
  * contain composite-format items such as {0} and {1} that callers fill with string.Format, and a
- * call with fewer arguments than the highest index plus one throws FormatException. All members
- * are const, so their values are compiled into the code that uses them.
+ * call with fewer arguments than the highest index plus one throws FormatException. All fixed
+ * values are const, so they are compiled into the code that uses them. For templates that carry
+ * paging, measures or coordinates, ApiEndPoints also has methods that fill them: these take page
+ * number before page size whatever the template's order, and ignore the device culture.
  */
+using System;
+using System.Globalization;
+
 namespace Apply.Core.Constants
 {
     /// <summary>
@@ -32,12 +37,49 @@
         public const string BlendJobsByUniqueId = "blendjobs/{0}";
         public const string BlendJobAttachments = @"blendfields/{0}/attachments";
         public const string BlendLineItemCalculations = "blendlineitemcalculations?jobAcres={0}&calculateBy={1}";
+
+        /// <summary>
+        /// Fills BlendLineItemCalculations. The acres are rounded to seven decimals and must be
+        /// finite and not negative; calculateBy is passed as plain text, because it is escaped
+        /// here.
+        /// </summary>
+        public static string GetBlendLineItemCalculationsPath(double jobAcres, string calculateBy)
+        {
+            if (!(jobAcres >= 0 && jobAcres <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(jobAcres), jobAcres, "Acres must be finite and not negative.");
+            }
+
+            return Fill(BlendLineItemCalculations, ToNumberText(jobAcres), Uri.EscapeDataString(calculateBy));
+        }
+
         /// <summary>
         /// Page size is {1} and page number {2} here, while CropChemistry below takes page number
         /// first and size second, so argument order must match each template.
         /// </summary>
         public const string CropChemistryLocationsByCompany = @"cropchemistrylocations/{0}?pageSize={1}&pageNumber={2}";
         public const string CropChemistry = @"cropchemistry/?pageNumber={0}&pageSize={1}";
+
+        /// <summary>
+        /// Fills CropChemistryLocationsByCompany. The page number comes before the page size here,
+        /// although the template has them the other way round; companyId is passed as plain text,
+        /// because it is escaped here.
+        /// </summary>
+        public static string GetCropChemistryLocationsPath(string companyId, int pageNumber, int pageSize)
+        {
+            CheckPaging(pageNumber, pageSize);
+            return Fill(CropChemistryLocationsByCompany, Uri.EscapeDataString(companyId), pageSize, pageNumber);
+        }
+
+        /// <summary>
+        /// Fills CropChemistry, so page 3 with 50 rows asks for pageNumber=3 and pageSize=50.
+        /// </summary>
+        public static string GetCropChemistryPath(int pageNumber, int pageSize)
+        {
+            CheckPaging(pageNumber, pageSize);
+            return Fill(CropChemistry, pageNumber, pageSize);
+        }
+
         public const string DeliveryTicketsByUser = "deliverytickets/byuser/{0}?pageSize=0";
         public const string DeliveryTicketById = "deliverytickets/{0}";
         public const string DeliveryTicketByIdWithQueryParams = "deliverytickets/{0}?checkForLoadedTickets={1}";
@@ -64,6 +106,17 @@
         public const string ApplicatorByUserId = "applicators/users/{0}";
         public const string ApplicatorById = "applicators/{0}";
         public const string Applicators = "applicators?pageSize={0}&pageNumber={1}";
+
+        /// <summary>
+        /// Fills Applicators. The page number comes before the page size here, although the
+        /// template has them the other way round.
+        /// </summary>
+        public static string GetApplicatorsPath(int pageNumber, int pageSize)
+        {
+            CheckPaging(pageNumber, pageSize);
+            return Fill(Applicators, pageSize, pageNumber);
+        }
+
         public const string ApplicatorLocations = "skyapplicatorlocation/applicators?{0}";
         public const string CustomerById = "customers/{0}";
         public const string CustomerContacts = "customers/{0}/contacts";
@@ -76,6 +129,22 @@
         /// items: latitude, longitude, zoom and time.
         /// </summary>
         public const string WeatherRadarOverlay = "https://weather-api.service.example/prod/weather/radar/image?latitude={0}&longitude={1}&zoom={2}&time={3}";
+
+        /// <summary>
+        /// Fills WeatherRadarOverlay and, like it, gives an absolute address. The time is passed as
+        /// plain text in the notation the service expects; it is escaped here, so a "+" in an
+        /// offset is kept.
+        /// </summary>
+        public static string GetWeatherRadarOverlayUrl(double latitude, double longitude, int zoom, string time)
+        {
+            return Fill(
+                WeatherRadarOverlay,
+                ToCoordinateText(latitude, MaxLatitude, nameof(latitude)),
+                ToCoordinateText(longitude, MaxLongitude, nameof(longitude)),
+                zoom,
+                Uri.EscapeDataString(time));
+        }
+
         /// <summary>
         /// Users and Dispatchers differ only by the added feature=Dispatch filter; both fix the
         /// page size at 999.
@@ -93,12 +162,76 @@
         public const string Vehicles = "vehicles?pageSize=0";
         public const string PrefMiscByTheKey = "preferences/{0}";
         public const string DriftWatch = "dispatch-integrations/driftwatch?north={0}&east={1}&south={2}&west={3}";
+
+        /// <summary>
+        /// Fills DriftWatch with the edges of a box in degrees. South may not lie above north, but
+        /// west may be greater than east, as it is for a box that crosses the 180th meridian.
+        /// </summary>
+        public static string GetDriftWatchPath(double north, double east, double south, double west)
+        {
+            if (south > north)
+            {
+                throw new ArgumentOutOfRangeException(nameof(south), south, "The south edge must not lie above the north edge.");
+            }
+
+            return Fill(
+                DriftWatch,
+                ToCoordinateText(north, MaxLatitude, nameof(north)),
+                ToCoordinateText(east, MaxLongitude, nameof(east)),
+                ToCoordinateText(south, MaxLatitude, nameof(south)),
+                ToCoordinateText(west, MaxLongitude, nameof(west)));
+        }
+
         /// <summary>
         /// The "[0]" before .skyUserGuid is literal text, because string.Format acts only on
         /// braces; only {0} is replaced.
         /// </summary>
         public const string GetAppliedPermissionsByUserId = "permissions/appliedpermissions?[0].skyUserGuid={0}";
         public const string IoTKeys = "iot/keys";
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        /// <summary>
+        /// Rounds to seven decimals and never uses an exponent, so 0.00001 stays "0.00001".
+        /// </summary>
+        private const string NumberFormat = "0.#######";
+
+        private static string Fill(string template, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, values);
+        }
+
+        /// <summary>
+        /// Zero is allowed for both values, since other templates here send pageSize=0.
+        /// </summary>
+        private static void CheckPaging(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number must not be negative.");
+            }
+
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must not be negative.");
+            }
+        }
+
+        private static string ToCoordinateText(double degrees, double limit, string parameterName)
+        {
+            // Negated range test, so that NaN is refused as well.
+            if (!(degrees >= -limit && degrees <= limit))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, degrees, "The coordinate is outside its valid range.");
+            }
+
+            return ToNumberText(degrees);
+        }
+
+        private static string ToNumberText(double value)
+        {
+            return value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     public static class AppCenterKeys
